Texts can only be registered from flat JSON. If a file groups its entries, for example a "menu" object holding "start" and "quit", everything inside the group is silently dropped and cannot be looked up. Large text files therefore have to repeat a long common prefix on every key.

Loading should optionally accept such groups at any depth. The caller chooses the text that joins a group's key to the keys inside it, and each entry is found under the joined key. This should work both when replacing all texts and when adding to them. Arrays stay ignored, and existing calls must load exactly what they load today.

The loader reads a key token and then a value token. When the value begins an object or an array, the code treats it as something to skip: it counts depth until the nested value is closed and then goes on with the next key. That is deliberate and safe, but nothing inside a nested object ever reaches the texts table, and nobody is told.

Take {"menu":{"start":"Go"},"title":"T"}. Today the key "menu" is read, its value is ObjectBegin, the inner object is skipped, and only "title" is stored with "T". There is no entry for "start" in any form, so an author who wants structure has to write "menu.start" out by hand on every line of a flat file.

The key is still one string at the point of use: elsewhere in the program GetText is called with a key and its args. So I do not want a second lookup by group and name. Turning groups into joined keys while loading keeps the table as it is, a plain dictionary from string to string, and the lookup does not have to know that groups exist.

I make this opt-in instead of changing what the one-argument calls do. A file loaded today may carry a nested object as notes or data for some other reader, and its contents are ignored. If they suddenly became entries, a nested value could even replace a flat one spelled the same way. So SetJson and AddJson each gain an overload taking a separator, and the existing forms pass null, which means that nested objects are skipped as before. Overloads also leave the present signatures in place, which an optional parameter would not do for code that is already compiled against them.

The separator comes from the caller because the file cannot know which character is free. A dot is the obvious choice, but keys may already contain dots for other reasons, and a slash or underscore is just as reasonable. Only null means off. An empty string is accepted and simply puts the two keys next to each other, which is odd but consistent, and needs no special case.

For the walk itself I could call a method recursively for each object, but the existing loop already has nearly the right shape. It skips ObjectBegin, handles Key and stops on anything else. I keep it and add a current prefix plus a stack of the prefixes outside it. Entering a group pushes the current prefix and makes the new one from the full key and the separator; leaving a group pops. Remembering whole prefixes avoids cutting the string back by length, and the depth is bounded only by the input. Stack comes from System.Collections.Generic, which is already imported.

The end of an object now has two meanings, and this is where a mistake would be easy. At present the closing brace ends the loop because it is neither ObjectBegin nor Key. With groups, the first inner closing brace would end it too, and everything after the first group would be lost. So ObjectEnd is checked first, and only while the stack holds something does it restore a prefix and continue. With an empty stack it falls through to the old checks and ends the loop.

With "." as separator, the first example now stores "menu.start" as "Go" and "title" as "T". A deeper one, {"a":{"b":{"c":"x"},"d":"y"},"e":"z"}, goes through the prefixes "a." and "a.b.", stores "a.b.c" as "x", returns to "a." and stores "a.d" as "y", then returns to the empty prefix and stores "e" as "z". With a null separator the same input still yields only "e", because the whole value of "a" goes down the skipping path.

Arrays keep that path in both modes. Their elements have no keys, and inventing index keys would be a separate decision about how numbered texts should look. An object inside an array is skipped together with it, so {"a":[1,{"b":2}],"c":"x"} gives just "c" with or without a separator. The group check therefore sits ahead of the skipping check and matches only ObjectBegin; the comment above the skipping has to say that it covers the remaining nested values.

Joining can make two spellings meet. In {"menu.start":"A","menu":{"start":"B"}} with ".", both lead to the key "menu.start", and the later one wins with "B". That is the rule already used for duplicate keys, since the assignment simply overwrites, so I keep it and say so in the comment there. With null the value stays "A", which is another reason for not turning this on for everybody.

One assumption about Reader should be checked: it must hand out Key tokens for the names inside a nested object just as it does at the top level. It probably does, as the token type carries no hint of depth, but the skipping code never depended on it. Cut-off input needs nothing new here. If the text stops inside a group, the next token is neither an ObjectEnd nor a Key, the loop ends, and the entries read up to then stay in the table.

Tests should pin down the two examples with a separator and with none, an empty group followed by another key, an array inside a group, the collision in both orders, and a group that is followed by a top-level key, since that last case fails if the prefix is not restored. SetJson with a separator should also be shown to drop earlier entries, while AddJson keeps them. The header and the class summary speak of flat input today, so both need to mention groups.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static key-to-string table filled from flat JSON objects and returns entries with
+ * Keeps a static key-to-string table filled from JSON objects and returns entries with
  * substitutions applied. AddJson walks the token stream of Reader and stores each key whose value
- * is not an object or array. GetText looks up a key, replaces {name} placeholders with the
+ * is not an object or array; given a separator, it also enters nested objects and stores their
+ * texts under the joined keys. GetText looks up a key, replaces {name} placeholders with the
  * systemData values through Process, then fills {0}, {1}, ... from its arguments. All state lasts
  * until Terminate.
  */
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// スクリプトで使うテキストの管理
 	///   テキストは { "キー" : "文字列", ... } の JSON で登録する。
+	///   区切り文字を渡して登録すると { "グループ" : { "キー" : "文字列", ... }, ... } の
+	///   ような入れ子も使え、グループとキーを区切り文字でつないだものがキーになる。
 	///   文字列の中の {名前} は SetSystemData で設定した値に置き換わり、
 	///   GetText に引数があれば {0} {1} ... を string.Format で埋める。
 	/// </summary>
@@ -45,8 +48,17 @@
 		/// </summary>
 		public static void SetJson(string json)
 		{
+			SetJson(json, null);
+		}
+
+		/// <summary>
+		/// テキストを設定( 今までのものは破棄 )
+		///   separator の意味は AddJson と同じ。
+		/// </summary>
+		public static void SetJson(string json, string separator)
+		{
 			texts.Clear();
-			AddJson(json);
+			AddJson(json, separator);
 		}
 
 		/// <summary>
@@ -54,17 +66,42 @@
 		/// </summary>
 		public static void AddJson(string json)
 		{
+			AddJson(json, null);
+		}
+
+		/// <summary>
+		/// テキストを追加( 同じキーは上書き )
+		///   separator が null でなければ、入れ子のオブジェクトをグループとして読み、
+		///   グループのキーと中のキーを separator でつないだものをキーにする。
+		///   例: separator が "." のとき
+		///       { "menu" : { "start" : "開始" } } は "menu.start" で登録される。
+		///   separator が null なら入れ子のオブジェクトは読み飛ばす。
+		///   配列はどちらの場合も読み飛ばす。
+		/// </summary>
+		public static void AddJson(string json, string separator)
+		{
 			if (string.IsNullOrEmpty(json))
 			{
 				return;
 			}
+
+			// prefix goes in front of every key of the object being read; prefixes holds the ones
+			// of the objects around it, and is empty while reading the outermost object.
+			Stack<string> prefixes = new Stack<string>();
+			string prefix = "";
 
 			Reader reader = new Reader(json);
 			while (true)
 			{
 				Token t = reader.GetToken();
+				// The end of a group goes back to the prefix of the object around it.
+				if (t.type == Token.Type.ObjectEnd && prefixes.Count > 0)
+				{
+					prefix = prefixes.Pop();
+					continue;
+				}
 				// The opening brace is skipped; the loop ends at the first token that is neither
-				// ObjectBegin nor Key, such as the closing brace.
+				// ObjectBegin nor Key, such as the closing brace of the outermost object.
 				if (t.type == Token.Type.ObjectBegin)
 				{
 					continue;
@@ -74,9 +111,18 @@
 					break;
 				}
 
-				string key = t.GetString();
+				string key = prefix + t.GetString();
 				Token v = reader.GetToken();
-				// Nested values are skipped by counting depth. In {"a":[1,{"b":2}],"c":"x"} the
+				// With a separator, an object opens a group and its keys are read by this same
+				// loop. For {"menu":{"start":"x"}} and "." the prefix becomes "menu.".
+				if (v.type == Token.Type.ObjectBegin && separator != null)
+				{
+					prefixes.Push(prefix);
+					prefix = key + separator;
+					continue;
+				}
+				// Any other nested value is skipped by counting depth, so an array never adds
+				// texts, not even from objects inside it. In {"a":[1,{"b":2}],"c":"x"} the
 				// array gives depth 1 and the inner object 2, the two ends bring it back to 0, and
 				// then "c" is read. None stops the scan on cut-off input.
 				if (v.type == Token.Type.ObjectBegin || v.type == Token.Type.ArrayBegin)
@@ -92,8 +138,9 @@
 					}
 					continue;
 				}
-				// Any scalar is stored as a string; a later duplicate key overwrites the earlier
-				// one.
+				// Any scalar is stored as a string under its full key; a later duplicate key
+				// overwrites the earlier one. With "." as separator, a key written "menu.start"
+				// and a "start" inside "menu" are such duplicates.
 				texts[key] = v.GetString();
 			}
 		}
